The Pavilion05 map remembers which mission or operation was just cleared, and several screens decide what to show from that. Nothing records when these values change or what they replaced, and a mission number matching no known mission is accepted silently. Please make each real change traceable in the Unity console and make unknown mission numbers stand out, without altering what is stored or returned.

Both properties, nowClearedMissonNo and isClearedOperationNow, are plain pass-throughs: the setter writes the backing field and returns. The object that holds them is shared, so a value written by one screen is read later by another. The recycle and operation containers write the mission, while the overlay tab, panel and dialog item compare against it. When the wrong item is marked as cleared, the present state gives no hint of which write caused it or what value it overwrote.

The mission value has a second weakness. Elsewhere in the program, saved integers are cast straight to MissionNo, and C# lets any integer through such a cast. The setter stores whatever it gets, as its own comment admits. A stray number then probably matches no item, and the screen just shows nothing as cleared. I want that case to be a warning and ordinary changes to be normal log entries, so that it can be filtered in the console.

I put the reporting in the setters because every write passes through them; logging in each caller would be scattered and easy to miss in a new one. I do not reject or replace an undefined number, since that would change what readers get back. I also report only when the value differs from the stored one, so a caller that assigns the same value repeatedly does not flood the console. The cost is that repeating an undefined number warns only the first time, which is enough to find it. Each message carries the other property's current value too, because the two describe one result and the order in which they are set matters when reading a trace.

Take a map whose mission is Unknown and whose operation flag is false. Assigning MissionNo.Recycle today stores it with no output. With the new setter it is still stored, and one log entry names Unknown, then Recycle, each followed by its number in parentheses, and ends with isClearedOperationNow: False. Assigning Recycle again prints nothing. Assigning (MissionNo)99, assuming no mission has that number, still stores 99, but the entry is a warning that shows 99(99) and says it is not a defined MissionNo. Setting the flag from false to true logs False -> True along with the current mission.

The number is printed beside the name because the saved mission lists hold integers, so a trace can be compared with them directly. The setter's comment has to change, since it says there are no checks. A test should pin down that the getter returns exactly what was assigned, undefined numbers included, that a changed value yields one entry of the right severity, and that an unchanged one yields none. As the instance is shared, such a test must put both properties back to known values first.

@@ -119,14 +119,25 @@
 		// 今クリアした内容を保持
 		private MissionNo _nowClearedMissonNo = MissionNo.Unknown;
 		/// <summary>
-		/// Starts at Unknown; the setter stores any value without checks.
+		/// Starts at Unknown; the setter stores any value. A change is logged, as a warning when
+		/// the new value is not a defined MissionNo.
 		/// </summary>
 		public MissionNo nowClearedMissonNo {
 			get {
 				return this._nowClearedMissonNo;
 			}
 			set {
+				MissionNo before = this._nowClearedMissonNo;
 				this._nowClearedMissonNo = value;
+				if (before != value) {
+					string message = "[Pavilion05.Map] nowClearedMissonNo: " + DescribeMission(before) + " -> " + DescribeMission(value)
+						+ ", isClearedOperationNow: " + this._isClearedOperationNow;
+					if (System.Enum.IsDefined(typeof(MissionNo), value)) {
+						UnityEngine.Debug.Log(message);
+					} else {
+						UnityEngine.Debug.LogWarning(message + " (not a defined MissionNo)");
+					}
+				}
 			}
 		}
 
@@ -137,8 +148,20 @@
 				return this._isClearedOperationNow;
 			}
 			set {
+				bool before = this._isClearedOperationNow;
 				this._isClearedOperationNow = value;
+				if (before != value) {
+					UnityEngine.Debug.Log("[Pavilion05.Map] isClearedOperationNow: " + before + " -> " + value
+						+ ", nowClearedMissonNo: " + DescribeMission(this._nowClearedMissonNo));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Name and number for the log, as saved mission lists hold plain numbers.
+		/// </summary>
+		private static string DescribeMission(MissionNo missionNo) {
+			return missionNo.ToString() + "(" + (int)missionNo + ")";
 		}
 
 		// コンストラクタはシングルトン管理
